When a piece hops to an adjacent space, its animation bends around one of the two spaces beside the path. If both of those spaces are occupied there is no free side, yet the piece still swings sideways at board height and appears to cut into a neighbouring tile. In that case it should travel straight across and rise over the gap, by one stack level at the halfway point, then settle on its destination. The height should be adjustable in one place, as the hop duration is. Hops with at least one free side must look exactly as they do now.

AppendSpaceAnimations builds each hop from two position animations, one to a midpoint and one to the destination. The midpoint is where the piece avoids its surroundings. For both path shapes the code looks at a single space, relevantAdjacent, and chooses between two bends depending on whether that space exists on the board and is not the starting space. It then treats the other side as free without asking.

That assumption is the gap. Two adjacent hexes always share two neighbours, one on each side of the line between them. When relevantAdjacent is occupied the midpoint moves toward the other one, and if that one is occupied too, the piece is steered at a tile. Both midpoints are written with a literal 0 for height, so nothing lifts it clear either. Whether a hop like this can occur is decided by the movement rules, which I am not touching. Climbing or jumping pieces probably produce it, and this method accepts any adjacent pair it is given.

To detect the situation I need the opposite shared neighbour in each shape. For a Y difference of 1 or -1, relevantAdjacent has the destination's X and lies two rows from the destination, on the far side of the previous space's row. By symmetry the opposite one has the previous space's X and lies two rows from the previous space, past the destination's row. The existing ratios support this reading: on a hex grid, 33% of X with all of Z is the corner shared with that opposite space, and 67% of X with none of Z is the corner shared with relevantAdjacent.

For a Y difference of 2 or -2, relevantAdjacent sits in the row between the two ends, with an X offset that depends on the parity of the destination row. It is the space on the positive X side, which is why the default sideways offset of 0.5 flips when it is occupied. The opposite space is in the same row with an X one lower, so I can derive it from relevantAdjacent and leave the parity expression alone.

Once both are occupied, keeping a sideways bend makes no sense, since either corner borders an occupied tile. I send the midpoint along the straight line instead: ratios of 0.5 and 0.5 in the first shape, and a sideways offset of 0 in the second, where half the Z change is already used. The height becomes blockedHopLevels times HiveBoardView.levelMult. With a default of 1 that is one stack level, the unit the view already uses for raising pieces. The second animation still ends at spacePosition, so the piece comes down over the back half of the hop.

I considered giving every hop a small arc, which would need no neighbour check at all, but it would change the look of ordinary slides along the hive. I also considered lifting by the actual height of the neighbouring stacks. That means reading stack contents from whatever GetSpace returns, and these lines only ever compare its result with null. One level clears a single tile on each side; a taller neighbour would still be brushed, and I accept that limit. Making the value a public static field beside spaceMoveSeconds keeps it easy to tune, and the method signature stays as it is. The board view calls it with the same first four arguments for both its main and its tile timeline, so both receive the raised midpoint without any change there.

Take a hop from (2, 3) to (2, 2) with (2, 4) and (2, 1) both occupied and neither being the starting space. The present lines see (2, 4), choose 33% of the X change and all of the Z change, and put the midpoint at height 0, right at the corner of (2, 1). The new lines find both spaces blocking and put the midpoint at 50% of each change, at a height of levelMult. If (2, 1) is empty, the ratios remain 0.33 and 1.0 with height 0.

For the other shape, take (2, 4) to (2, 2), where Z decreases. The neighbour checked today is (2, 3); if it is occupied the offset becomes -0.5, toward (1, 3), whatever stands there. With (1, 3) also occupied, the new lines give an offset of 0 and a height of levelMult; with (1, 3) empty, the offset is still -0.5 at height 0. When (2, 3) is empty the opposite space is not even looked up and the offset stays 0.5.

The starting space needs the same exemption on both sides. Today it never counts as occupied, and if the opposite check ignored that, a path curling around its own origin would be lifted for no reason. The test now appears five times, so I put it in one small helper, IsBlocking, which keeps the rule identical everywhere. One thing still has to be checked: if the board already holds the piece at its final space while the timeline is built, an intermediate hop beside that space would treat it as occupied. The existing bend has the same sensitivity, so I leave it.

A test should pin the midpoint for both shapes and both directions of travel, with neither neighbour, only one, and both occupied, and with the starting space as the opposite neighbour. Odd and even destination rows matter for the two-row hop because of the parity term. It should also confirm that each hop still adds two animations of half spaceMoveSeconds and ends at the destination position. The comments that promise a height of 0 and describe only the sign flip have to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Pairs the tile model and the insect model that draw one Hive piece, colours the tile by the
  * piece's owner, and places both at a board coordinate raised by the stack level.
  * AppendSpaceAnimations adds two half-length position animations per hop to a timeline supplied by
- * the caller, bending the midpoint away from occupied neighbours. MoveToSpace instead places both
+ * the caller, bending the midpoint away from an occupied neighbour, or lifting it straight over the
+ * gap when the neighbours on both sides are occupied. MoveToSpace instead places both
  * models at the final spot at once and then raises MovementFinished. In both, the insect model is
  * enabled only while its piece is the top occupant of its space.
  */
@@ -52,6 +53,19 @@
 		/// s each.
 		/// </summary>
 		public static float spaceMoveSeconds = .25f;
+
+		/// <summary>
+		/// Height of a hop's midpoint, in stack levels, when the spaces on both sides of the hop
+		/// are occupied.
+		/// </summary>
+		public static float blockedHopLevels = 1f;
+
+		// The space the whole move started from never counts as blocking.
+		private static bool IsBlocking(HiveBoard Board, BoardCoord2D StartingSpace, BoardCoord2D Adjacent)
+		{
+			return Adjacent != StartingSpace && Board.GetSpace(Adjacent) != null;
+		}
+
 		public void AppendSpaceAnimations(HiveBoard Board, BoardCoord2D StartingSpace, BoardCoord2D PreviousSpace, BoardCoord2D SpaceCoord, Timeline FullAnimation)
 		{
 			// The Y difference picks the path shape: 1 or 2 get a bent two-step path, and any
@@ -67,13 +81,29 @@
 			if (Math.Abs(spaceDistanceY) == 1)
 			{
 				BoardCoord2D relevantAdjacent;
+				BoardCoord2D oppositeAdjacent;
 				if (spaceDistanceY == 1)
+				{
 					relevantAdjacent = BoardCoord2D.Get(SpaceCoord.X, SpaceCoord.Y + 2);
+					oppositeAdjacent = BoardCoord2D.Get(PreviousSpace.X, PreviousSpace.Y - 2);
+				}
 				else
+				{
 					relevantAdjacent = BoardCoord2D.Get(SpaceCoord.X, SpaceCoord.Y - 2);
-
+					oppositeAdjacent = BoardCoord2D.Get(PreviousSpace.X, PreviousSpace.Y + 2);
+				}
+
+				float midpointHeight = 0.0f;
+
+				//both neighbors are occupied, go straight over the gap
+				if (IsBlocking(Board, StartingSpace, relevantAdjacent) && IsBlocking(Board, StartingSpace, oppositeAdjacent))
+				{
+					WRatio = 0.5f;
+					ZRatio = 0.5f;
+					midpointHeight = blockedHopLevels * HiveBoardView.levelMult;
+				}
 				//neighbor is occupied, go to one side
-				if (relevantAdjacent != StartingSpace && Board.GetSpace(relevantAdjacent) != null)
+				else if (IsBlocking(Board, StartingSpace, relevantAdjacent))
 				{
 					WRatio = 0.33f;
 					ZRatio = 1.0f;
@@ -85,15 +115,16 @@
 					ZRatio = 0.0f;
 				}
 
-				// With the neighbour present, the midpoint covers 33% of the X change and all of
-				// the Z change; without it, 67% of the X change and none of the Z change. The
-				// midpoint's height is always 0.
+				// With only the relevant neighbour present, the midpoint covers 33% of the X change
+				// and all of the Z change; without it, 67% of the X change and none of the Z
+				// change. With both present it is halfway along and raised; otherwise its height
+				// is 0.
 				float diffW = (spacePosition.X - prevPosition.X) * WRatio;
 				float diffZ = (spacePosition.Z - prevPosition.Z) * ZRatio;
 
 				Vector3FromToByAnimation anim = Factory<Vector3FromToByAnimation>.Create();
 				anim.TargetProperty = "Position";
-				anim.To = new Vector3(prevPosition.X + diffW, 0, prevPosition.Z + diffZ);
+				anim.To = new Vector3(prevPosition.X + diffW, midpointHeight, prevPosition.Z + diffZ);
 				anim.Duration = TimeSpan.FromSeconds(spaceMoveSeconds / 2f);
 				FullAnimation.Add(anim);
 
@@ -105,8 +136,10 @@
 			}
 			else if(Math.Abs(spaceDistanceY) == 2)
 			{
-				// The midpoint moves half the Z change and a fixed 0.5 sideways, and the sideways
-				// sign flips when the adjacent space exists.
+				// The midpoint moves half the Z change and a fixed 0.5 sideways. The sideways sign
+				// flips when the adjacent space exists; when the one opposite exists too, the
+				// midpoint is raised instead of moved sideways.
+				float midpointHeight = 0.0f;
 				float WDiff = .5f;
 				float ZDiff = (spacePosition.Z - prevPosition.Z) * .5f;
 
@@ -116,13 +149,24 @@
 				else
 					relevantAdjacent = BoardCoord2D.Get(SpaceCoord.X + (Math.Abs(SpaceCoord.Y) % 2), SpaceCoord.Y - 1);
 
-				//neighbor is occupied, go the other way
-				if (relevantAdjacent != StartingSpace && Board.GetSpace(relevantAdjacent) != null)
-					WDiff *= -1;
+				if (IsBlocking(Board, StartingSpace, relevantAdjacent))
+				{
+					BoardCoord2D oppositeAdjacent = BoardCoord2D.Get(relevantAdjacent.X - 1, relevantAdjacent.Y);
+
+					//both neighbors are occupied, go straight over the gap
+					if (IsBlocking(Board, StartingSpace, oppositeAdjacent))
+					{
+						WDiff = 0.0f;
+						midpointHeight = blockedHopLevels * HiveBoardView.levelMult;
+					}
+					//neighbor is occupied, go the other way
+					else
+						WDiff *= -1;
+				}
 
 				Vector3FromToByAnimation anim = Factory<Vector3FromToByAnimation>.Create();
 				anim.TargetProperty = "Position";
-				anim.To = new Vector3(prevPosition.X + WDiff, 0, prevPosition.Z + ZDiff);
+				anim.To = new Vector3(prevPosition.X + WDiff, midpointHeight, prevPosition.Z + ZDiff);
 				anim.Duration = TimeSpan.FromSeconds(spaceMoveSeconds / 2f);
 				FullAnimation.Add(anim);
 
